When an invoice's XML data cannot be produced, `_createXmlDataInvoice` returns an empty string whatever went wrong. A refusal by the signing service, a message from the HSM signer and an exception while building the document all look the same, and the text explaining the failure is thrown away. Code that wants it should be able to learn which stage failed (building, HSM signing, the signing service, remote signing or local signing) and the message that came with it. Existing calls must keep compiling and keep getting exactly the string they get today.

`_createXmlDataInvoice` has one channel to its caller, the returned string, and it uses the empty string for every failure. In the HSM branch, `errSign.message` is read only to decide whether to return an empty string, and then it is dropped. In the signing service branch, `_result.message` is used when the status is "success" and ignored otherwise. The catch block takes `Exception` without even a variable, so the exception's text is lost as well. The comment there says plainly that a caller cannot tell which step failed.

That matters because the failures call for different reactions. A service that refuses a request may be worth another attempt or a look at its settings, while a document that cannot be built points at the invoice itself. With only an empty string, a screen can say no more than that it did not work, even though the method held a usable explanation a moment earlier.

I want two pieces of information out: the step and the message. The message alone is not enough, because the text of a null reference exception says nothing about whether the build or a signer raised it. The step alone would still discard what the signer said. So I add a small `XmlDataInvoiceError` holding both, with an enum for the step. An enum lets a caller branch on the step without comparing text, and it spares me from inventing user-facing wording in a method that has none today.

The error comes back through an `out` parameter on a longer signature, and the present signature stays and forwards to it. Putting the reason into the returned string would be the worst choice: callers probably test for an empty string and would take an explanation for invoice data. Letting exceptions escape would alter every existing call. A static "last error" field would mix up two invoices being processed at once. With the forwarding method, old calls still compile and receive the same string.

To know the step inside the single catch block, I keep a local `_step` that starts at `CreateXml` and moves on as each signing branch is entered. Separate try blocks around each stage would give the same answer with far more nesting, and the method already relies on one catch for everything. `_step` is also what the two explicit failure returns pass along, so a reported refusal and a thrown exception in the same branch carry the same step.

Take a service that answers with status "error" and message "slot busy". Under the present lines the else branch returns an empty string and "slot busy" disappears. Under the new lines the string is still empty, but `_error.Step` is `SignService` and `_error.Message` is "slot busy". If the answer has no message at all, the constructor turns null into an empty string, so a caller can show `Message` without a check and still has the step to go on.

Now take an exception with the message "key not found" thrown while `IsRemoteSigning` is true. Today it ends as an empty string with nothing else. Afterwards the string is the same, and the error carries `SignRemote` with "key not found". With `IsRemoteSigning` false the same exception is reported as `SignLocal`. I set the step just before that condition, so one assignment covers both signers and whatever happens to their result afterwards.

The HSM branch deserves care. `errSign` starts as null and is passed by `ref`, then `errSign.message` is read directly. If the signer ever leaves it null, the read throws and the caller gets an empty string. I keep that outcome, since whether the signer always fills it in still has to be checked. The difference is that such a case now shows up as `SignHsm` with the null reference text, which makes it much easier to recognise.

`_error` is set to null before anything else, and it stays null unless a failure is detected. There is one limit: if the service reports "success" with an empty message, the string is empty and there is no error, because nothing was reported as wrong. Treating that as a failure would be a new rule about the service's answers, so I leave it alone. The comments that say every failure is indistinguishable become false, so the opening comment and the one in the catch block change with the code.

A test should pin down that the old signature returns the same strings as the longer one, that a successful call leaves the error null, and that a non-success status yields `SignService` with the service's own message. It should also cover a throwing build giving `CreateXml`, and an exception in each of the two non-central signers giving its own step. Elsewhere in the program `InvoiceModel` is created with its parameterless constructor and filled in projections, and two nested types do not disturb that.

@@ -4,7 +4,8 @@
  * IsSignCenter, then from IsHSM and HsmType, and otherwise from IsRemoteSigning. The central paths
  * post the document to a signing service, while the non-central paths sign it in process or
  * through vRemoteSigning. Every failure, whether reported by a signer or thrown as an exception,
- * ends as an empty string.
+ * ends as an empty string; the overload with an out error also gives the step that failed and the
+ * message that came with it.
  */
 using IXVILIA.LIB.Library;
 using IXVILIA.LIB.Signer;
@@ -20,8 +21,44 @@
 {
     public partial class InvoiceModel : IXVILIA.LIB.Database.MySql.mysql_t_ihd_invoice,ICloneable
     {
+        // The steps in which _createXmlDataInvoice can fail. CreateXml also covers the encoding of
+        // a document that is returned unsigned.
+        public enum XmlDataInvoiceStep
+        {
+            CreateXml,
+            SignHsm,
+            SignService,
+            SignRemote,
+            SignLocal
+        }
+
+        // Describes a failure of _createXmlDataInvoice: the step that was running and the message
+        // given by the signer, the signing service or the exception.
+        public class XmlDataInvoiceError
+        {
+            public XmlDataInvoiceStep Step { get; private set; }
+            public string Message { get; private set; }
+
+            public XmlDataInvoiceError(XmlDataInvoiceStep _step, string _message)
+            {
+                Step = _step;
+                Message = _message ?? "";
+            }
+        }
+
         public static string _createXmlDataInvoice(objSettings _objSettings, List<InvoiceModel> _lstHoaDon, InvoiceModel _objHDGoc, InvoiceModel _obj, List<GoodsRelateInvoiceModel> _lstSanpham, UnitModel _objUnitModel, FormTypeModel _oFormTypeModel, bool _isSignAfter, X509Certificate2 cert)
         {
+            XmlDataInvoiceError _error;
+            return _createXmlDataInvoice(_objSettings, _lstHoaDon, _objHDGoc, _obj, _lstSanpham, _objUnitModel, _oFormTypeModel, _isSignAfter, cert, out _error);
+        }
+
+        // Same result as the overload above. _error stays null unless a failure is detected, and
+        // then the returned string is empty.
+        public static string _createXmlDataInvoice(objSettings _objSettings, List<InvoiceModel> _lstHoaDon, InvoiceModel _objHDGoc, InvoiceModel _obj, List<GoodsRelateInvoiceModel> _lstSanpham, UnitModel _objUnitModel, FormTypeModel _oFormTypeModel, bool _isSignAfter, X509Certificate2 cert, out XmlDataInvoiceError _error)
+        {
+            _error = null;
+            // Moves on as each signing branch is entered, so the catch block knows what was running.
+            XmlDataInvoiceStep _step = XmlDataInvoiceStep.CreateXml;
             string _dataInvoiceXml = "";
             string _invLink = "http://laphoadon.gdt.gov.vn/2014/09/invoicexml/v1";
             try
@@ -40,18 +77,21 @@
                         // below.
                         if (_objSettings._oSystemPara.IsHSM && _objSettings._oSystemPara.HsmType == "HSMMini")
                         {
+                            _step = XmlDataInvoiceStep.SignHsm;
                             vAPI.OutputData.dataOutError errSign = null;
                             _dataInvoiceXml = Xml.Sign_By_HsmMini(_objSettings, _docSend, _oFormTypeModel, _obj, ref errSign);
                             // A non-empty error message from the signer discards any output and
                             // returns the same empty string used for other failures.
                             if (vString._getValueToString(errSign.message) != "")
                             {
+                                _error = new XmlDataInvoiceError(_step, vString._getValueToString(errSign.message));
                                 return "";
                             }
                                 
                         }
                         else //HSMUtimaco
                         {
+                            _step = XmlDataInvoiceStep.SignService;
                             // The HSM settings object is created on demand so the SlotIdHSM and
                             // PassHSM reads below have an object to read from.
                             if (_objSettings._oSystemPara._objHsmUtimaco == null)
@@ -94,6 +134,7 @@
                             }
                             else
                             {
+                                _error = new XmlDataInvoiceError(_step, _result.message);
                                 return "";
                             }
                         }
@@ -101,6 +142,7 @@
                     else
                     {
                         XmlDocument _docSigned = new XmlDocument();
+                        _step = _objSettings._oSystemPara.IsRemoteSigning ? XmlDataInvoiceStep.SignRemote : XmlDataInvoiceStep.SignLocal;
                         if(_objSettings._oSystemPara.IsRemoteSigning)
                         {
                             _docSigned = vRemoteSigning._signXml(_objSettings, Security._base64Encode(_docSend.InnerXml));
@@ -119,10 +161,11 @@
                     _dataInvoiceXml = Security._base64Encode(_docSend.InnerXml);
                 return _dataInvoiceXml;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Exceptions from building, signing, posting or deserializing all collapse into an
-                // empty string, so a caller cannot tell which step failed.
+                // empty string; _error tells them apart by the step that was running.
+                _error = new XmlDataInvoiceError(_step, ex.Message);
                 return "";
             }
         }
